The path text built for a category record ends in the bare type text. Two issues of the same catalog, technical data sheet or technical news item for the same product therefore get identical paths, and nothing in the text says which issue is meant. Callers should be able to ask for a path whose last level also carries the issue year and month, in the form the type name already uses, for both kinds of path. Records with a blank year, month or type must not gain a stray hyphen or an extra level. Calls written as they are today must return the same text.

GetAbsolutePath collects the non-empty levels of a record and joins them with tabs. Both filters finish the same way: if CategoryType is non-empty, it becomes the last level. CategoryType is only the type text, so the issue of the document never reaches the path. For a catalog that is reissued with the same model and type, that leaves two records the path cannot tell apart.

The class already has the wording I want. TypeName is documented as giving "A-B T" for year "A", month "B" and type "T", and the type text alone for document types that take no prefix. So the need is not a new format but a way to let the path use that one. Composing the year and month again inside GetAbsolutePath would create a second place that decides which document types carry a date, and the two could drift apart.

Using TypeName in the path unconditionally would be the shortest route, but it would alter the text every present caller receives, and a path may well be compared or stored somewhere. I prefer an optional argument, withIssueDate, that defaults to false. A call with no argument, or with only a filter, compiles as before and takes the old route. A third filter value would be the other option, but the filter chooses which levels appear, while this choice is about how the last level reads and applies equally to product and typeAndTitle. It would also mean touching an enum that lives elsewhere.

TypeName cannot simply be dropped in, because it joins its parts without looking at them. With a blank year and month and type "T" it gives "- T", which would look broken as a path level. With year "2019", month "4" and an empty type it gives "2019-4 ", which is not empty, so the usual non-empty check would let it through and a record that has no type level today would gain one. I therefore put the decision in a small private method, GetTypeLevel, which falls back to the plain type text when the option is off, when the type is empty, or when either half of the date is blank. A lone year or month is treated as no date, since half a prefix reads worse than none.

Take a catalog with DocTypeName "D", ProductName "P", no series or unit, ModelName "M", type "T", year "2019" and month "4". Under the present lines the product path is "D\tP\tM\tT", and the same record with month "10" gives exactly the same text. With the option on, the two become "D\tP\tM\t2019-4 T" and "D\tP\tM\t2019-10 T". Without it, both remain "D\tP\tM\tT". If the month is blank, the option makes no difference and the last level is still "T".

The level is worked out once at the top of the method and both filter branches use it, so they cannot disagree. Each branch keeps its own non-empty check, which still drops the level when the type is null or empty, as it would be on a record that was only partly filled.

Two limits are worth knowing. The month is used as stored, so "2019-10" sorts ahead of "2019-4" in a plain text sort; padding it would make the path differ from TypeName, and the tree source already takes IssueYear and IssueMonth as numbers if it needs an order. Also, a placeholder such as "0" in the date columns is not blank and would appear in the prefix; whether such rows exist still has to be checked against the data.

A test should pin the default output for both filters, the dated output for both filters on a catalog record, and an undated document type giving the same path with the option on or off. It should also cover a blank year, a blank month and an empty type, checking that no hyphen and no additional tab appear.

@@ -222,6 +222,8 @@
         /// <summary>
         /// The year and month strings are used as stored, with no padding. For example, Y "A", M
         /// "B" and type "T" give "A-B T". Other document types return the type text alone.
+        /// Blank parts are not checked here, so a blank year and month give "- T". GetTypeLevel
+        /// makes that check before it uses this text in a path.
         /// </summary>
         public string TypeName
         {
@@ -395,8 +397,18 @@
         /// <summary>
         /// filterで指定してフィルタリングを行ったパス文字列を返す
         /// </summary>
-        public string GetAbsolutePath(CommonConst.EnumHierarchyFilter filter = CommonConst.EnumHierarchyFilter.product)
-        {
+        /// <param name="filter">Selects which levels the path is built from.</param>
+        /// <param name="withIssueDate">
+        /// When true, the last level of a catalog, techdata or technews record starts with its
+        /// issue year and month, as in TypeName. When false, it is the type text alone.
+        /// </param>
+        public string GetAbsolutePath(
+            CommonConst.EnumHierarchyFilter filter = CommonConst.EnumHierarchyFilter.product,
+            bool withIssueDate = false)
+        {
+            // Both filters end with the same level, so it is decided once here.
+            string typeLevel = GetTypeLevel(withIssueDate);
+
             // Each level is added only when it is non-empty, so missing levels collapse instead of
             // leaving empty tab fields. With the product filter, DocTypeName "D", ProductName "P",
             // an empty SeriesName, UnitName "U", ModelName "M" and CategoryType "T" give
@@ -446,9 +458,9 @@
                         categories.Add(ModelName);
                     }
 
-                    if(!string.IsNullOrEmpty(CategoryType))
-                    {
-                        categories.Add(CategoryType);
+                    if(!string.IsNullOrEmpty(typeLevel))
+                    {
+                        categories.Add(typeLevel);
                     }
                     break;
                 // This filter skips the product hierarchy and uses only the document-type name,
@@ -462,15 +474,34 @@
                     {
                         categories.Add(CategoryTpIdx);
                     }
-                    if(!string.IsNullOrEmpty(CategoryType))
-                    {
-                        categories.Add(CategoryType);
+                    if(!string.IsNullOrEmpty(typeLevel))
+                    {
+                        categories.Add(typeLevel);
                     }
                     break;
              }
 
             // An empty list joins to an empty string.
             return string.Join("\t", categories);
+        }
+
+        /// <summary>
+        /// Gives the text of the last path level: TypeName when the issue date is wanted and
+        /// complete, otherwise the plain type text.
+        /// </summary>
+        private string GetTypeLevel(bool withIssueDate)
+        {
+            // An empty type must stay empty so that the level is still left out, and a date with
+            // a blank half would leave a stray hyphen in the path.
+            if(!withIssueDate ||
+               string.IsNullOrEmpty(_categoryType) ||
+               string.IsNullOrWhiteSpace(_categoryIssueY) ||
+               string.IsNullOrWhiteSpace(_categoryIssueM))
+            {
+                return _categoryType;
+            }
+
+            return TypeName;
         }
 
         #region Member variable
